The user type list offers only Employee and Others, so a screen that filters by user type has no entry meaning "either one". Let a screen opt in to an extra "All" choice with code A, listed first. Screens that do not ask for it, such as user entry, must keep today's two choices.

When the list is empty, SetDropDown adds exactly two items, "E;Employee" and "O;Others", and nothing on the control lets a form vary that. A form that wants to narrow a view by user type can offer one type or the other, but no row says that both are wanted. Leaving the box blank could stand for it, but the user would have to guess that.

The user master form creates this control with the parameterless constructor and then calls SetDropDown, and it picks the type that belongs to a user. "All" makes no sense there and would probably end up in a saved record, so the entry has to be off by default. I prefer a boolean property to an extra constructor argument or a SetDropDown overload: the existing creation and fill calls stay as they are, and the property can be set in the designer. Marking its default as false keeps the designer from writing it out for forms that never touch it.

The entry needs a code of its own, because the code column is the value. I use "A", which follows the one-letter pattern and clashes with neither E nor O. An empty code would be hard to tell apart from nothing being chosen. With the property left alone, the rows are Employee, Others, as now. With it set to true before the fill, they are All, Employee, Others, and choosing the first yields "A". The filtering form has to treat "A" as no restriction, since it is not a user type.

The fill runs only while ListCount is 0, so switching the property afterwards does nothing to a list that already has items. I keep that rule and state it on the property. A test should pin down the two rows by default, the three rows in order when asked for, and no additional row after a second SetDropDown call. The header comment speaks of two types only, so it needs to mention the optional entry.

@@ -1,5 +1,6 @@
 /*
- * A combo box offering two user types, Employee and Others, stored by one-letter code in a hidden
+ * A combo box offering two user types, Employee and Others, with an optional All entry ahead of
+ * them for filter screens. Each entry is stored by one-letter code in a hidden
  * first column with the name shown in the second. SetDropDown fills and configures the list only
  * while it is empty, so later calls leave the items and column setup untouched.
  */
@@ -14,6 +15,18 @@
     {
         #region Declaration
         private System.ComponentModel.IContainer components;
+        private bool includeAll = false;
+
+        /// <summary>
+        /// Offers an "All" entry (code "A") ahead of the user types, for screens that filter.
+        /// Set it before SetDropDown first fills the list; a filled list is not changed.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IncludeAll
+        {
+            get { return includeAll; }
+            set { includeAll = value; }
+        }
         #endregion
         // EVENT HANDLERS
         #region LOCAL EVENTS
@@ -39,6 +52,11 @@
             if (ListCount == 0)
             {
                 this.DataMode = C1.Win.C1List.DataModeEnum.AddItem;
+                // "A" is a filter choice, not a user type, so it is added only on request.
+                if (includeAll)
+                {
+                    this.AddItem("A;All");
+                }
                 this.AddItem("E;Employee");
                 this.AddItem("O;Others");
                 this.SelectedValueIsInt = false;
